A group remembers its members only by name, so renaming an element silently throws it out: the membership check says no, removing it does nothing to the list, and fetching the members skips it. Worse, another element that later takes the old name becomes a member by accident.

An element that the group has been given, has returned or has confirmed as a member while attached to its exercise should stay in the group under its new name, including in copies and saved data. The stored format stays as it is. Groups just loaded may follow renames only after such a first contact.

The group keeps a collection of strings and nothing else about its members. Adding an element stores the value its Name has at that moment, and from then on the checking, removing and fetching code compares that stored string with whatever the name is now. The field comment admits the consequence itself: renaming an element breaks its membership. The cause is that nothing links the stored string to the element it was taken from.

Take a group listing "Kurve1", whose element is renamed to "Kurve2". Under the present lines Contains asks the list for "Kurve2" and returns false, Remove looks for "Kurve2" and leaves "Kurve1" standing, and GetAll asks the exercise for "Kurve1", finds nothing and returns a shorter result. If a new element is then called "Kurve1", the same three methods treat it as the member, although nobody put it in the group.

Storing references in place of names would be the obvious cure, but the class remarks explain why names were chosen: references cause assignment problems after serialization. The XML element with the names is also what saved exercises contain. So the strings remain the stored truth, and I put a transient record beside them: for each element the group has met, the element itself and the name under which it is listed. Whenever the list is about to be used, the group compares the two and brings the list up to date.

I considered having the group listen for change events on its members. That would rest on every groupable element announcing a change of its name, which I would have to check for each type, and it would tie the life of the group to its elements through event handlers. Comparing on access needs only the Name property, which the group already reads. The cost is a short pass over the known members at each call, which should not matter for groups of ordinary size.

With the record in place, the first example changes as follows. The group was given the element as "Kurve1"; the next call to Contains sees that it is now "Kurve2", rewrites that position and returns true. GetAll asks the exercise for "Kurve2" and returns the element. GroupMemberNames holds "Kurve2" as well, so XML serialization, which reads that property, writes the current name. A newcomer named "Kurve1" is no longer a member.

Renames have to be applied together. Suppose the list is "A", "B" and the two elements exchange names. Handling them one after the other would turn the list into "B", "B" and then into "A", "A", losing one member. So I first collect every renamed element, then visit each position once and replace the old name found there, and only afterwards update the remembered names. The result is "B", "A", with each element still at its own position.

A name should move only when the exercise agrees. An element may have been taken out of the exercise and renamed while it was lying around, and moving the entry then could point it at something unrelated. So when an exercise is set, I follow a rename only if looking up the new name yields that very element; otherwise the entry waits and is tried again next time. Without an exercise there is nothing to ask, and the rename is accepted. An empty or null name is never taken over, which also avoids asking the exercise for it.

While such a rename is waiting, Contains and Remove should still recognise the element. Both therefore use the name under which a known element is listed, and fall back to its current Name for an element the group does not know. Remove still deletes only the first occurrence, so an element that was added twice stays known until its last entry is gone. The rule that an empty group deletes itself is not touched.

How the group gets to know an element matters, because the record is not saved. Add and GetAll are natural moments. Contains is a third, but it needs care: an element from another exercise may carry the same name, and today it counts as a member. That answer stays, yet the group only remembers the element if its own exercise returns this very object for the name. A group fresh from a file knows nobody until one of these calls happens, so a rename before that still breaks the membership. I accept this, since looking everything up as soon as the exercise is set could run against a half-built one.

For the record itself I compare elements by reference in a plain list. A dictionary keyed by the element would depend on its hash code, and if some type derives that from the name, a rename would make the entry impossible to find. Only one element is kept per name, the one met last, so a deleted element gives way once GetAll returns its successor. Two elements that really share a name at the same time remain ambiguous, because the lookup by name cannot tell them apart either.

Two setters need attention. When the group moves from one exercise to another, its known elements belong to the old one, so the list is brought up to date and the record dropped. Going from no exercise to a first one keeps it, because elements may have been added before. Exercise assigns the new owner to a group when it copies itself, and a copied group starts without any known elements, so that path carries nothing over. Assigning a new name collection drops the record too, since it describes the previous list.

The class is marked Serializable, so binary serialization has to be considered beside XML. That route reads the private field directly and skips the property, so a callback brings the names up to date before the object is written. The record is excluded from the stream, which leaves the serialized fields as they are. Field initialisers do not run when such an object is restored, so I create the list only on first use and treat null as knowing nobody. DoCopy reads through the property for the same reason: it should take over the current names.

Dispose gains a small duty. It now lets go of the remembered elements when called explicitly, so a deleted group does not keep them alive, and its summary has to say so; the exercise already disposes a group it deletes. I raise no change notification for a followed rename, in line with Add and Remove, which raise none today. One thing to keep in mind is that following a rename writes into the live collection, so code that renames a member and queries the group while enumerating GroupMemberNames would get an exception. That pattern is probably absent, but is worth a search.

Tests should pin the single rename through Contains, Remove, GetAll and GroupMemberNames, and the exchange of two names with the order kept. They should also cover a newcomer that takes the old name, an element added twice, and an element renamed while it is missing from the exercise and then put back. A round trip through XML after a rename should contain the new name and no new nodes. Finally, a loaded group should follow a rename after GetAll or a successful Contains on its own element, but not after a Contains on a namesake from elsewhere.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TransferFormat.ContentType
 {
@@ -13,6 +14,8 @@
 	/// Hier werden nur die Namen der Gruppenmenbger gespeichert, um Zuweisungsprobleme, 
 	/// z.B. nach der ersten Serialisierung, zu vermeiden. Deshalb müssen die Elemente in der Exercise über den
 	/// Namen bereitgestellt werden.
+	/// Elemente, die der Gruppe bereits bekannt sind (hinzugefügt, geholt oder als Mitglied der eigenen
+	/// Exercise bestätigt), behalten ihre Zugehörigkeit auch nach einer Umbenennung.
 	/// </remarks>
 	[Serializable]
 	public class ExerciseElementGroup : INotifyPropertyChanged, IDisposable
@@ -52,9 +55,15 @@
 		private Exercise m_Exercise = null;
 		/// <summary>
 		/// Holds member names rather than references, so members are looked up in the exercise by
-		/// name; renaming an element breaks its membership.
+		/// name. Renames are only followed for elements listed in m_oKnownMembers.
 		/// </summary>
 		private Collection<string> m_oGroupMember = new Collection<string>();
+		/// <summary>
+		/// Elements the group has met, with the name they are listed under. Never stored, so it is
+		/// null after loading and until the first element is met.
+		/// </summary>
+		[NonSerialized]
+		private List<KnownMember> m_oKnownMembers = null;
 
 		/// <summary>
 		/// Name der Übung, an der die Daten hängen
@@ -67,6 +76,14 @@
 			{
 				if (!Object.ReferenceEquals(m_Exercise, value))
 				{
+					// Known elements belong to the previous exercise; without one they were added
+					// in advance and stay known.
+					if (!Object.ReferenceEquals(m_Exercise, null))
+					{
+						this.SyncMemberNames();
+						m_oKnownMembers = null;
+					}
+
 					m_Exercise = value;
 					OnPropertyChanged("Exercise");
 				}
@@ -85,11 +102,17 @@
 		[XmlElement(Order = 2)]
 		public Collection<string> GroupMemberNames
 		{
-			get { return m_oGroupMember; }
+			get
+			{
+				this.SyncMemberNames();
+				return m_oGroupMember;
+			}
 			set
 			{
 				if (!Object.ReferenceEquals(m_oGroupMember, value))
 				{
+					// The known elements describe the old list.
+					m_oKnownMembers = null;
 					m_oGroupMember = value; OnPropertyChanged("GroupMemberNames");
 				}
 			}
@@ -128,8 +151,21 @@
 		/// <returns></returns>
 		public bool Contains(IGroupable oElement)
 		{
-			// Compares by Name only, so two elements with the same name count as one member.
-			return m_oGroupMember.Contains(oElement.Name);
+			this.SyncMemberNames();
+
+			// Unknown elements are compared by Name only, so two elements with the same name
+			// count as one member.
+			if (!m_oGroupMember.Contains(this.GetListedName(oElement)))
+				return false;
+
+			// A namesake from elsewhere must not be followed, so the element is only remembered
+			// if the own exercise returns this very object.
+			if (this.FindKnownMember(oElement) == null
+			    && !Object.ReferenceEquals(m_Exercise, null)
+			    && Object.ReferenceEquals(m_Exercise.GetGroupableByName(oElement.Name), oElement))
+				this.RememberMember(oElement);
+
+			return true;
 		}
 
 		/// <summary>
@@ -138,8 +174,12 @@
 		/// <param name="oElement"></param>
 		public void Add(IGroupable oElement)
 		{
+			// Renames come first, as the new element may have taken over the old name of a member.
+			this.SyncMemberNames();
+
 			// Duplicates are not checked; the same name can be added twice.
 			m_oGroupMember.Add(oElement.Name);
+			this.RememberMember(oElement);
 		}
 
 		/// <summary>
@@ -148,8 +188,15 @@
 		/// <param name="oElement"></param>
 		public void Remove(IGroupable oElement)
 		{
+			this.SyncMemberNames();
+
 			// Removes only the first occurrence of the name.
-			this.m_oGroupMember.Remove(oElement.Name);
+			string strListedName = this.GetListedName(oElement);
+			this.m_oGroupMember.Remove(strListedName);
+
+			// The element stays known as long as the name is listed a further time.
+			if (!this.m_oGroupMember.Contains(strListedName))
+				this.ForgetMember(strListedName);
 
 			// An empty group deletes itself from its exercise; this needs Exercise to be set, and
 			// it also runs if the name was never a member.
@@ -167,17 +214,136 @@
 
 			IGroupable oGroupableObj;
 
-			foreach (string strObjectname in m_oGroupMember)
+			foreach (string strObjectname in this.GroupMemberNames)
 			{
 				// Names with no matching element in the exercise are skipped, so the result can be
 				// shorter than GroupMemberNames.
 				oGroupableObj = m_Exercise.GetGroupableByName(strObjectname);
 				if (!Object.ReferenceEquals(oGroupableObj, null))
+				{
 					oRetObjectCollection.Add(oGroupableObj);
+					this.RememberMember(oGroupableObj);
+				}
 			}
 
 			return oRetObjectCollection;
 		}
+
+		#region Umbenennungen verfolgen
+
+		/// <summary>
+		/// An element together with the name it is listed under in the group.
+		/// </summary>
+		private class KnownMember
+		{
+			public KnownMember(IGroupable oElement, string strName)
+			{
+				this.Element = oElement;
+				this.Name = strName;
+			}
+
+			public IGroupable Element { get; private set; }
+			public string Name { get; set; }
+		}
+
+		/// <summary>
+		/// Replaces the listed names of all known elements that were renamed in the meantime.
+		/// </summary>
+		private void SyncMemberNames()
+		{
+			if (m_oKnownMembers == null)
+				return;
+
+			List<KnownMember> oRenamed = m_oKnownMembers.FindAll(this.IsRenamed);
+			if (oRenamed.Count == 0)
+				return;
+
+			// Each position is replaced once at most, so two elements that exchanged their names
+			// do not end up under the same one.
+			for (int i = 0; i < m_oGroupMember.Count; i++)
+			{
+				foreach (KnownMember oKnown in oRenamed)
+				{
+					if (oKnown.Name == m_oGroupMember[i])
+					{
+						m_oGroupMember[i] = oKnown.Element.Name;
+						break;
+					}
+				}
+			}
+
+			foreach (KnownMember oKnown in oRenamed)
+				oKnown.Name = oKnown.Element.Name;
+		}
+
+		/// <summary>
+		/// Checks whether an element has a new name that the group can take over.
+		/// </summary>
+		private bool IsRenamed(KnownMember oKnown)
+		{
+			string strNewName = oKnown.Element.Name;
+
+			if (string.IsNullOrEmpty(strNewName) || strNewName == oKnown.Name)
+				return false;
+
+			if (Object.ReferenceEquals(m_Exercise, null))
+				return true;
+
+			// An element that is not (or no longer) found in the exercise keeps its old entry.
+			return Object.ReferenceEquals(m_Exercise.GetGroupableByName(strNewName), oKnown.Element);
+		}
+
+		/// <summary>
+		/// Returns the entry of a known element or null. Compares references, as a hash code
+		/// could depend on the name.
+		/// </summary>
+		private KnownMember FindKnownMember(IGroupable oElement)
+		{
+			if (m_oKnownMembers == null)
+				return null;
+
+			return m_oKnownMembers.Find(oKnown => Object.ReferenceEquals(oKnown.Element, oElement));
+		}
+
+		/// <summary>
+		/// Returns the name a known element is listed under, otherwise its current name.
+		/// </summary>
+		private string GetListedName(IGroupable oElement)
+		{
+			KnownMember oKnown = this.FindKnownMember(oElement);
+			return oKnown != null ? oKnown.Name : oElement.Name;
+		}
+
+		/// <summary>
+		/// Remembers an element under its current name. Only the latest element is kept per name.
+		/// </summary>
+		private void RememberMember(IGroupable oElement)
+		{
+			if (m_oKnownMembers == null)
+				m_oKnownMembers = new List<KnownMember>();
+
+			string strName = oElement.Name;
+			this.ForgetMember(strName);
+			m_oKnownMembers.RemoveAll(oKnown => Object.ReferenceEquals(oKnown.Element, oElement));
+			m_oKnownMembers.Add(new KnownMember(oElement, strName));
+		}
+
+		private void ForgetMember(string strName)
+		{
+			if (m_oKnownMembers != null)
+				m_oKnownMembers.RemoveAll(oKnown => oKnown.Name == strName);
+		}
+
+		/// <summary>
+		/// Binary serialization reads the field directly, so the names are updated beforehand.
+		/// </summary>
+		[OnSerializing]
+		private void BeforeSerializing(StreamingContext oContext)
+		{
+			this.SyncMemberNames();
+		}
+
+		#endregion
 
 		#region Kopieren / Mischen
 
@@ -201,7 +367,7 @@
 		{
 			oCopy.m_iGroupNumber = this.GroupNumber;
 
-			foreach (string strName in this.m_oGroupMember)
+			foreach (string strName in this.GroupMemberNames)
 			{
 				oCopy.m_oGroupMember.Add(strName);
 			}
@@ -246,13 +412,16 @@
 		}
 
 		/// <summary>
-		/// No resources are held; this only records that Dispose ran.
+		/// Lets go of the known elements and records that Dispose ran.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			// Check to see if Dispose has already been called. 
 			if (!this.disposed)
 			{
+				if (disposing)
+					m_oKnownMembers = null;
+
 				// Note disposing has been done.
 				disposed = true;
 			}
